The fishing screen gives the player no written feedback. The manager already has a `fishText` field in the inspector, but nothing ever writes to it. The player cannot tell whether a line is out, whether a fish is biting, how much a catch paid or whether fishing was stopped. The only hint is three spawned icons, and there are always three whatever the amount. The label should show the current fishing state. A catch or a stop message should name what happened, stay briefly for a time set in the inspector, and then return to the idle status. Scenes that leave the label unassigned must keep working.

The manager runs a simple loop. `fishingPopupOk` closes the popup and calls `startFish`. That sets `is_fishing` and schedules `fishing` after a random 3 to 14 seconds. `fishing` spawns the bite marker at a fixed position and clears the flag. `touchFish` sets the flag again and schedules `resultFish` a second later. `resultFish` rolls a result from 0 to 9. Result 0 adds 1 to 9 to `my_food1`, and anything else adds 1 to 9 to `fish`. Either way it grants 5 exp, triggers refresh and save, and calls `startFish` again if the flag still holds. `stopFish` only clears the flag.

The `public Text fishText` field is declared but never read or written, so the label a scene may wire up stays as authored. That is the gap. The loop has four distinct states the player cares about: waiting for a bite, a bite waiting to be tapped, reeling in, and the catch itself. There is also the moment fishing stops. None of these is put into words. The catch amount is the worst case. `makeFood` and `makeFish` each run exactly three times whatever `food` or `fish` came out, and the existing comment says plainly that the visuals do not reflect the amount. A catch of 1 and a catch of 9 look identical.

I want one small helper that sets the label, and a second that restores it. Each state change in the loop calls the helper with its message and a duration. A duration of zero means the message stays until the next state change. A positive duration schedules a reset. I use `Invoke` and `CancelInvoke` with a method name, because the file already schedules everything by string name through `Invoke`. A coroutine would bring in a second timing style for no gain.

The tricky part is ordering inside `resultFish`. The catch message is set, and then, while the flag holds, `startFish` runs immediately afterwards. If `startFish` wrote "Waiting for a bite..." itself, the catch message would be overwritten in the same frame and the player would never read it. So `startFish` stays silent. The idle text comes from the reset method instead, and that method picks its text from the flag. If `is_fishing` is set when the reset fires, the label shows the waiting text. Otherwise it goes empty. After a catch with fishing still on, the flag is true because `startFish` set it, so the label turns from the catch message to the waiting text once the duration passes. After `stopFish` the flag is false, so "Fishing stopped" clears to nothing. The one place that needs the waiting text straight away is `fishingPopupOk`, because that is where a session begins. It shows the text after `startFish` has set the flag.

Each new message first cancels any pending reset. Without that, a stale reset from an earlier catch could wipe a newer message. The minimum wait of 3 seconds is longer than the default duration of 2 seconds, so a bite normally arrives after the reset anyway. But the duration is a public inspector value, and a designer may raise it above the shortest wait. With the cancel in place, a bite message that arrives while a catch message is still up simply replaces it and stays, because it has no duration. A duration of zero or less is read as "no timer", so a designer can also make catch messages stick until the next state change. I say that in the field comment.

Take a concrete roll. `resultFish` draws result 3 and then fish 4. Today `fish` grows by 4, three fish icons spawn, exp grows by 5, and the label never changes. With the new lines the same happens, and the label reads "Caught 4 fish!". `startFish` then schedules the next bite, and two seconds later the label reads "Waiting for a bite...". With result 0 and food 7, `my_food1` grows by 7 as before and the label reads "Found 7 food!". The message is set right next to the line that adds the amount, using the same local variable, so the text cannot drift from what was paid.

Now a stop during a catch. `touchFish` sets the flag and shows "Reeling in...". If `stopFish` arrives before the one-second `Invoke` fires, the flag clears and the label reads "Fishing stopped". `resultFish` is not cancelled, though. It still pays out, so it still shows the catch message, which is right because the reward was granted. It skips `startFish` because the flag is false. When the timer fires, the reset sees the flag is false and empties the label, so there is no false "waiting" text. The payout order, the exp, the events and the save call stay exactly where they are.

`fishText` may be unassigned. A test rig builds a bare manager and assigns the prefabs and the popup but no label, and it drives `fishingPopupOk` through the popup. Writing to a null `Text` there would throw inside the very path that test checks. So both helpers return early when the label is missing, and the cancel still runs first so no timer lingers. The guard belongs to the feature, not to the rest of the class: the loop itself behaves exactly as before when no label is wired.

I keep the waiting text as a constant, because two places use it: the popup handler and the reset. The other messages each appear once, at their state change, and stay inline like the existing `Debug.Log` strings. Names follow the file's mix of styles. Methods use lower camel case like `makeFish`, and the new public field sits next to `fishText`, where a designer will look for it. The header comment describes the loop, so I extend it by a sentence about the status label. No existing comment becomes false. In particular, "the flag is cleared so the marker spawns once" still holds, since the bite message is only added inside that branch.

I add no new events, and no listener name changes. The label is purely local UI, so saved data and the `refreshFish` and `saveData` triggers are untouched. A caller that never assigns `fishText` sees no difference at all, and the popup test keeps getting an inactive popup.

A play test should pin down several cases with a `Text` assigned. After `fishingPopupOk` the label reads the waiting text. After `fishing` fires it reads the bite message. After `touchFish` it reads "Reeling in...". One second later it names the caught amount, and that number must match the change in `fish` or `my_food1`. After the duration it returns to the waiting text while fishing continues, or to empty after `stopFish`. A second test should leave `fishText` unset and run the whole loop, to show that nothing throws.

@@ -3,6 +3,8 @@
  * is_fishing is still set, spawns a bite marker and clears the flag. "touchFish" sets the flag
  * again and rolls the catch a second later. resultFish adds rewards and 5 exp, saves, and starts
  * the next wait while the flag holds. "stopFish" clears the flag, which cancels a pending spawn.
+ * When fishText is assigned it shows the current state; catch and stop messages stay for
+ * fishTextDuration seconds and then fall back to the waiting text, or to nothing once stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     bool is_fishing = false;
     int delay = 3;
     public Text fishText;
+    // Seconds a catch or stop message stays on fishText; zero or less keeps it until the next state.
+    public float fishTextDuration = 2f;
+    const string waitingText = "Waiting for a bite...";
 
     // Start is called before the first frame update
     void Start()
@@ -30,12 +35,14 @@
     {
         // Still fishing while the catch comes in, unless stopFish clears it.
         is_fishing = true;
+        showFishText("Reeling in...", 0f);
         Invoke("resultFish", 1f);
     }
 
     private void stopFish()
     {
         is_fishing = false;
+        showFishText("Fishing stopped", fishTextDuration);
     }
 
     private void resultFish()
@@ -48,6 +55,7 @@
         {
             int food = Random.Range(1, 10);
             App.getInstance.my_food1 = App.getInstance.my_food1 + food;
+            showFishText("Found " + food + " food!", fishTextDuration);
 
             // The three spawned objects are only visual; the amount added does not depend on them.
             Invoke("makeFood", 0.1f);
@@ -61,6 +69,7 @@
             Invoke("makeFish", 0.2f);
             Invoke("makeFish", 0.3f);
             App.getInstance.fish = App.getInstance.fish + fish;
+            showFishText("Caught " + fish + " fish!", fishTextDuration);
         }
 
         App.getInstance.addExp(5);
@@ -91,6 +100,7 @@
     {
         fishPopup.SetActive(false);
         startFish();
+        showFishText(waitingText, 0f);
     }
 
     private void startFish()
@@ -110,6 +120,32 @@
             is_fishing = false;            
             GameObject fishItem = Instantiate(fishItemPrefab) ;
             fishItem.transform.position = new Vector2(0.27f,0.59f);
+            showFishText("A fish is biting! Tap it!", 0f);
         }
     }
+
+    // Shows a status message. A duration above zero returns to the idle status afterwards.
+    private void showFishText(string message, float duration)
+    {
+        CancelInvoke("clearFishText");
+        if (fishText == null)
+        {
+            return;
+        }
+        fishText.text = message;
+        if (duration > 0f)
+        {
+            Invoke("clearFishText", duration);
+        }
+    }
+
+    // The idle status follows the flag: waiting while a bite is scheduled, empty once stopped.
+    private void clearFishText()
+    {
+        if (fishText == null)
+        {
+            return;
+        }
+        fishText.text = is_fishing ? waitingText : string.Empty;
+    }
 }
